In the incomes list, the net income and net worth rows look the same whether or not their forecast is switched on. Once a row is collapsed, the user has to open it again just to learn that a forecast is active and how far ahead it reaches. A collapsed net income or net worth row with an active forecast should say so next to its title, including the chosen forecast length. Expanded rows, rows whose forecast is off and all other rows should keep their present titles, and the lengths handed to callers must stay the same.

The adapter already knows everything the user is missing. It keeps one boolean per forecast type, _netIncomeForecast and _netWorthForecast, and GetLength turns a row position into the stored length, or into ForecastLength.Zero when that type's switch is off. None of this reaches the row titles. In GetGroupView the first header gets Data.Text.Current.NetIncome and the second gets Data.Text.Current.NetWorth, whatever the flags say, so a collapsed row tells nothing about its forecast.

This matters because the switch and the two pickers belong to the panel that a row expands into. With the row closed, the settings are out of sight while they may still shape what the screen draws. Both types keep separate settings, so a user who has changed one and then the other has two hidden states to remember. A short remark beside the title removes the need to open each row only to check.

GetGroupView already receives isExpanded and does not consult it for the title. That is the right signal for when to show the remark. An open row has the panel right beneath it, with the switch and the chosen values, so repeating them in the title would be noise. A closed row is the case where the information is lost. I therefore show the summary only when the row is collapsed and its forecast is on.

Tying it to the collapsed state also solves the refresh question. If an open row carried the summary too, flipping the switch would make its title stale until the row is bound again, and forcing a refresh from the switch would rebuild the panel under the user's finger, since GetChildView inflates a new view on every call. ExpandableListView notifies its data observers when a group expands or collapses, so the title is bound afresh exactly when the summary has to appear or go away.

For the wording I stay with texts that already exist. Data.Text.Current.Forecast is the localized word for a forecast, and ToLocalString gives the localized length. Joining them with a colon gives something like "Forecast: 18 months", assuming the English texts read that way, and no new translation is needed. A new sentence would have to be added to every language elsewhere in the program, which is too much for a small hint.

I show only how far ahead the forecast reaches, not how much past data it considers. Two bare durations side by side would leave the user guessing which is which, and the labels that tell them apart are whole phrases that would crowd a single row. The reach is what shows in the result, and the other value is one tap away in the panel.

The summary should not compete with the title, so I draw it at 0.8 of the title's size through a RelativeSizeSpan on a SpannableString. The alternative is a separate text view in the row layout, but that means touching the layout resource, which the category rows use as well. A span keeps the whole thing inside the adapter. The extra types come from Android.Text and Android.Text.Style, both part of the platform.

Row recycling deserves a look, because GetGroupView reuses convertView. A view that last showed a title with a summary may come back for a category. Every branch still assigns the title on each call, either through Text or through TextFormatted, and assigning a plain string to Text replaces the earlier content together with its span. Neither the small size nor the old summary can leak into another row.

The title code needs to know whether a forecast is on, and GetBaseLength and GetLength each work that out for themselves with the same nested conditions. Adding a third copy for the title invites a header that one day disagrees with the values sent out. I put the question into one small private method, IsForecastOn, and let all three use it. It relies on GetTypeByPosition, which already holds the rule that the net income position maps to NetIncome and every other position to NetWorth.

Comparing the result of GetLength with ForecastLength.Zero would be shorter, but it mixes up two things. Zero is what that method gives for a switch that is off, and whether the pickers could also offer it is something this code should not have to assume. Asking the flag directly states the intent. GetLength is then called only for a type whose switch is on, so it returns the stored value.

Take the net worth row, position 1 assuming the constants follow the header order, with its switch on, Eighteen stored and the row collapsed. Today the title is just the NetWorth text, say "Net worth". With the summary it becomes "Net worth", two spaces, then "Forecast: " and the localized form of Eighteen. The span starts at index 9, the length of that title, and runs to the end of the string, so the title keeps its full size.

Now take the net income row with its switch off and Eighteen still stored. The title is the plain NetIncome text today and remains so, whether the row is open or closed, because IsForecastOn is false. GetBaseLength and GetLength both give Zero for it before and after. With the switch on they both give the stored lengths, again as before. The screen passes exactly these two results on to its forecast handler for the clicked position, so their outcome must not shift.

Two comments need care. The one in InitData says the header positions are titled with fixed texts, which is no longer the whole story once a summary can follow. The one on GetTypeByPosition calls it a static form of a mapping used in the two length methods, while they now call it directly. The third header, AllIncome, and the category rows keep their own branches and never reach the new title code, so nothing about them changes.

A test should pin the four combinations of open or closed and on or off for both forecast rows, checking that only closed and on yields a summary, and that its length is the one chosen for that type and not for the other. It should also bind a recycled view from a summarized row to a category and expect the bare category name. For the length methods, a check that off gives Zero and on gives the stored value covers the shared condition. One thing to look at on a device is a narrow screen with a long translation, where the row layout probably decides how the text wraps or is cut.

@@ -4,7 +4,8 @@
  * Only the net income and net worth rows expand, each into one forecast panel with an on/off
  * switch and two pickers: how much past data to consider and how far ahead to forecast. The
  * forecast settings for each type live in adapter fields, and a toggle or picker choice raises
- * ForecastValueChanged.
+ * ForecastValueChanged. While a net income or net worth row is collapsed and its forecast is on,
+ * the row title is followed by a short summary of how far ahead the forecast reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Android.App;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using EvdeRen.Data;
@@ -30,6 +33,11 @@
         private Activity _context;
 
         // settings
+        /// <summary>
+        /// Size of the forecast summary in a collapsed header row, relative to the row title.
+        /// </summary>
+        private const float FORECAST_SUMMARY_SIZE = 0.8f;
+
         private bool _netIncomeForecast = false;
         /// <summary>
         /// Together with _netIncomeForecast, records whether each forecast switch is on; while a
@@ -89,7 +97,8 @@
                     CategoriesToDisplayInHistoryStatistic(type).ToList();
             // Three items with null data go ahead of the categories, so the header rows take
             // indices 0 to 2 and real categories start at 3; GetGroupView titles the header
-            // positions with fixed texts rather than these items' Name.
+            // positions with fixed texts, followed by a forecast summary where one applies, rather
+            // than with these items' Name.
             _statisticItems.Insert(0, new HistoryStatisticItem(null, null));
             _statisticItems.Insert(1, new HistoryStatisticItem(null, null));
             _statisticItems.Insert(2, new HistoryStatisticItem(null, null));
@@ -120,11 +129,11 @@
 
             if (groupPosition == ExpenseIncomeCategoryExpanded.ZERO_POSITION)
             {
-                titleTextView.Text = Data.Text.Current.NetIncome;
+                SetForecastTitle(titleTextView, Data.Text.Current.NetIncome, groupPosition, isExpanded);
             }
             else if (groupPosition == ExpenseIncomeCategoryExpanded.FIRST_POSITION)
             {
-                titleTextView.Text = Data.Text.Current.NetWorth;
+                SetForecastTitle(titleTextView, Data.Text.Current.NetWorth, groupPosition, isExpanded);
             }
             else if (groupPosition == ExpenseIncomeCategoryExpanded.SECOND_POSITION)
             {
@@ -149,6 +158,31 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Titles a net income or net worth row. A collapsed row whose forecast is on also gets the
+        /// chosen forecast length, in smaller text after the title.
+        /// </summary>
+        private void SetForecastTitle(TextView titleTextView, string title, int groupPosition, bool isExpanded)
+        {
+            // An expanded row has its panel right below, which already shows the switch and the
+            // chosen values. The list binds its rows again when a group expands or collapses, so
+            // the summary comes and goes without an extra refresh.
+            if (isExpanded || !IsForecastOn(groupPosition))
+            {
+                titleTextView.Text = title;
+                return;
+            }
+
+            var summary = Data.Text.Current.Forecast + ": " + GetLength(groupPosition).ToLocalString();
+            var titleWithSummary = title + "  " + summary;
+
+            // Only the part after the title is made smaller.
+            var formattedTitle = new SpannableString(titleWithSummary);
+            formattedTitle.SetSpan(new RelativeSizeSpan(FORECAST_SUMMARY_SIZE), title.Length,
+                titleWithSummary.Length, SpanTypes.ExclusiveExclusive);
+            titleTextView.TextFormatted = formattedTitle;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -423,39 +457,39 @@
         /// </summary>
         public ForecastLength GetBaseLength(int position)
         {
-            var incomeType = position == ExpenseIncomeCategoryExpanded.ZERO_POSITION ? IncomeType.NetIncome : IncomeType.NetWorth;
-            if (incomeType == IncomeType.NetIncome)
-            {
-                if (_netIncomeForecast)
-                    return _forecastBaseLengthNetIncome;
-            }
-            else
-            {
-                if (_netWorthForecast)
-                    return _forecastBaseLengthNetWorth;
-            }
-
-            return ForecastLength.Zero;
+            if (!IsForecastOn(position))
+            {
+                return ForecastLength.Zero;
+            }
+
+            return GetTypeByPosition(position) == IncomeType.NetIncome
+                ? _forecastBaseLengthNetIncome
+                : _forecastBaseLengthNetWorth;
         }
 
         public ForecastLength GetLength(int position)
         {
-            var incomeType = position == ExpenseIncomeCategoryExpanded.ZERO_POSITION ? IncomeType.NetIncome : IncomeType.NetWorth;
-            if (incomeType == IncomeType.NetIncome)
-            {
-                if (_netIncomeForecast)
-                    return _forecastLengthNetIncome;
-            }
-            else
-            {
-                if (_netWorthForecast)
-                    return _forecastLengthNetWorth;
-            }
-            return ForecastLength.Zero;
-        }
-
-        /// <summary>
-        /// Static form of the mapping used in GetBaseLength and GetLength: the net income position
+            if (!IsForecastOn(position))
+            {
+                return ForecastLength.Zero;
+            }
+
+            return GetTypeByPosition(position) == IncomeType.NetIncome
+                ? _forecastLengthNetIncome
+                : _forecastLengthNetWorth;
+        }
+
+        /// <summary>
+        /// Whether the switch of the position's forecast type is on. The row titles and the lengths
+        /// given to callers both depend on it, so they cannot disagree.
+        /// </summary>
+        private bool IsForecastOn(int position)
+        {
+            return GetTypeByPosition(position) == IncomeType.NetIncome ? _netIncomeForecast : _netWorthForecast;
+        }
+
+        /// <summary>
+        /// The mapping shared by GetBaseLength, GetLength and IsForecastOn: the net income position
         /// maps to NetIncome, every other position to NetWorth.
         /// </summary>
         public static IncomeType GetTypeByPosition(int position)
